Electrophoresis results, TCU item results and hepatitis B surface antigen record results each use their own numbering, and those numbers disagree with the general test result and test item result enums. Casting between them compiles but changes the outcome: a qualified electrophoresis result becomes "not pass", and a positive antigen record becomes negative. Please provide a supported way to carry these three kinds of result into the general enums by meaning. Antigen record values with no item-level counterpart must come back as having none, and undefined values must be refused. Existing members, numbers and descriptions must stay as they are.

The weakness is that several enums here describe the same few outcomes with different numbers. SpepResultEnum has UnQualified as 0 and Qualified as 1, while TestResultEnum has Qualified as 0 and NotPass as 1. The comment on SpepResultEnum already warns that the raw numbers do not carry over, but a warning is all there is. Anyone who needs the general result still has to write the translation by hand or reach for a cast.

The cast is the dangerous route because C# accepts it without complaint. Casting SpepResultEnum.Qualified to TestResultEnum gives the number 1, which is NotPass. Casting SpepResultEnum.UnQualified gives 0, which is Qualified and displays as 合格. So both outcomes flip, and nothing at compile time or at run time points to it.

The hepatitis B record has the same trap with a worse outcome. HBsAgRecordResultEnum has Positive as 0 and Negative as 4, and its comment says that Negative is 0 in TestItemResultEnum. A cast of Positive therefore lands on Negative. A cast of Negative lands on 4, which names no item result. NotStraightAntibody is 1, which is the number of a positive item result, so that cast invents a finding the record never made.

TCUItemTesult is the subtle one. Its qualified is 0, which happens to agree with TestResultEnum.Qualified, so a quick check of the good case looks fine. Its unqualified is 1, which becomes NotPass instead of Unqualified. Code that compares against Unqualified would then miss the failure. Unlike the other two enums, this one carries no remark about it, so I want a comment there as well.

The obvious alternative is to renumber the enums so that they agree. I rule that out. Enum values like these are probably stored as integers, since types such as TestResultEnum sit on entity properties, and a renumbering would silently change the meaning of saved rows. The members, their numbers and their descriptions all have to stay put, so the difference has to be bridged by code that knows both sides.

Another option is to translate by member name with a parse. That breaks on the spelling in these very enums: UnQualified against Unqualified, and lower-case qualified against Qualified. Ignoring case would get past those, but LowPositive and WeakPositive share no name at all, so it would still need a special case. An explicit mapping is longer, yet each pair is written out and can be checked by eye.

I settle on a small static class, TestEnumConversions, beside the enums it serves. It holds two ToTestResult extension methods, one for SpepResultEnum and one for TCUItemTesult, and one ToItemResult for HBsAgRecordResultEnum. Extension methods keep the call short, and the receiver's type picks the right mapping. I use plain switch statements so that nothing depends on a recent language version.

With this in place, SpepResultEnum.Qualified.ToTestResult() gives TestResultEnum.Qualified, number 0, where the cast gives 1. SpepResultEnum.UnQualified gives Unqualified, number 7, where the cast gives 0. TCUItemTesult.unqualified also gives Unqualified instead of NotPass. For a failure I choose Unqualified over the similar Unqualify, because its name is the direct opposite of Qualified and the comment on TestResultEnum says it is one of the few members with a description.

The hepatitis B mapping needs a decision about the values that do not fit. Positive goes to Positive, Negative to Negative, and LowPositive to WeakPositive, which is the nearest item result. NotStraightAntibody and StraightAntibody have no counterpart among negative, positive and weakly positive, and guessing one would put a finding on record that nobody entered. So ToItemResult returns a nullable TestItemResultEnum and gives null for those two. That suits the program, where item results such as HbcIgm are already held as nullable values. The pairing of LowPositive with WeakPositive is my reading of the names, and someone who knows the laboratory's terms should confirm it.

An integer that names no member is a different case from a member without a counterpart. An enum variable in C# can hold any integer of its underlying type, so a bad import could carry a 9 into any of these enums. Returning null there would hide bad data behind a legitimate answer, and falling back to Unqualified would make up a failure. All three methods therefore throw ArgumentOutOfRangeException with the offending value and a short Chinese message naming the kind of result. That exception type lives in System, so the file gains that using directive next to System.ComponentModel.

The default value deserves a thought too, because 0 is what an unset field holds. A default SpepResultEnum is UnQualified and converts to Unqualified, while a default HBsAgRecordResultEnum is Positive and converts to Positive. The conversions are faithful to that and cannot tell an unset field from a real one. A caller with optional data should keep it nullable and use the null-conditional operator, so that a missing result stays missing.

There is one limit on where these methods can be called. The program filters enum values inside database queries, and a custom method inside such a query probably cannot be translated to SQL. The conversions are meant for values already loaded into memory. Within a query, comparing against the source enum's own members remains the right approach.

The existing comments need to point at the new route, or people will keep finding the warning without the remedy. The remarks on SpepResultEnum and HBsAgRecordResultEnum name the method to use, the latter also saying which values yield null. TCUItemTesult gets its own remark about the mismatch on unqualified. TestResultEnum notes that ToTestResult only returns Qualified or Unqualified, so a reader does not expect it to produce the other look-alike names. The file header mentions the class as well. Nothing existing changes behaviour, because no member is touched and the methods only run when called.

Tests should pin every pair by name: both electrophoresis values, both TCU values and all five antigen record values, including the two nulls. I would also assert that an undefined value such as (SpepResultEnum)9 throws in each of the three methods. It is worth asserting that the converted Spep Qualified differs from the plain cast, since that is the mistake the methods exist to prevent. If someone later adds a member to one of the source enums without extending its switch, conversion of that member throws, and a test that loops over all defined values would catch it early.

@@ -3,8 +3,10 @@
  * methods, immunisation and vaccine codes, dissent handling and reported equipment state. Many
  * members are aliases, some naming a value declared further down, which C# allows inside one enum.
  * Each alias shares its target's number and repeats its description, so ToDescription yields the
- * same text whichever name ToString returns.
+ * same text whichever name ToString returns. TestEnumConversions, at the end, carries results
+ * between enums whose numbers disagree.
  */
+using System;
 using System.ComponentModel;
 
 namespace CALNELIA.Utility.Enum
@@ -101,7 +103,8 @@
         /// <summary>
         /// Names that look alike are distinct values: Qualified 0, Qualification 4 and
         /// InitialQualified 9; Unqualify 5 and Unqualified 7. Only Qualified, Normal, Passed and
-        /// Unqualified have descriptions; the rest display by name.
+        /// Unqualified have descriptions; the rest display by name. Of all these, ToTestResult only
+        /// returns Qualified or Unqualified.
         /// </summary>
         [Description("合格")] Qualified = 0,
         NotPass = 1,
@@ -137,7 +140,7 @@
         /// <summary>
         /// Here Qualified is 1 and UnQualified is 0, the opposite of TestResultEnum, where
         /// Qualified is 0, so the raw numbers of the two enums do not carry over from one to the
-        /// other.
+        /// other. Use ToTestResult, which converts by meaning, and not a cast.
         /// </summary>
         [Description("不合格")] UnQualified = 0,
         [Description("合格")] Qualified = 1,
@@ -180,7 +183,9 @@
     {
         /// <summary>
         /// Negative is 4 and Positive is 0 here, unlike TestItemResultEnum and
-        /// ExtraResultInterfaceEnum, where Negative is 0.
+        /// ExtraResultInterfaceEnum, where Negative is 0 and Positive is 1, so a cast would read
+        /// Positive as 阴性. Use ToItemResult, which converts by meaning and gives null for
+        /// NotStraightAntibody and StraightAntibody.
         /// </summary>
         Positive = 0,
         NotStraightAntibody = 1,
@@ -232,6 +237,10 @@
     /// <summary>TCU 检验项目结果</summary>
     public enum TCUItemTesult
     {
+        /// <summary>
+        /// Only qualified has the same number as its TestResultEnum counterpart; unqualified (1)
+        /// would be cast to NotPass. Use ToTestResult, which converts by meaning.
+        /// </summary>
         qualified = 0,
         unqualified = 1,
     }
@@ -268,4 +277,67 @@
         [Description("正常")] Normal = 1,
         [Description("故障")] Fault = 2,
     }
+
+    /// <summary>检验结果转换</summary>
+    public static class TestEnumConversions
+    {
+        /// <summary>
+        /// Converts by meaning. A cast would turn Qualified (1) into TestResultEnum.NotPass and
+        /// UnQualified (0) into TestResultEnum.Qualified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static TestResultEnum ToTestResult(this SpepResultEnum result)
+        {
+            switch (result)
+            {
+                case SpepResultEnum.Qualified:
+                    return TestResultEnum.Qualified;
+                case SpepResultEnum.UnQualified:
+                    return TestResultEnum.Unqualified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "未知的蛋白电泳结果");
+            }
+        }
+
+        /// <summary>
+        /// Converts by meaning. A cast would turn unqualified (1) into TestResultEnum.NotPass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static TestResultEnum ToTestResult(this TCUItemTesult result)
+        {
+            switch (result)
+            {
+                case TCUItemTesult.qualified:
+                    return TestResultEnum.Qualified;
+                case TCUItemTesult.unqualified:
+                    return TestResultEnum.Unqualified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "未知的 TCU 检验项目结果");
+            }
+        }
+
+        /// <summary>
+        /// Converts by meaning. A cast would turn Positive (0) into TestItemResultEnum.Negative and
+        /// NotStraightAntibody (1) into TestItemResultEnum.Positive. Null means that the record has
+        /// no counterpart among the item results, not that it is missing or invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static TestItemResultEnum? ToItemResult(this HBsAgRecordResultEnum result)
+        {
+            switch (result)
+            {
+                case HBsAgRecordResultEnum.Positive:
+                    return TestItemResultEnum.Positive;
+                case HBsAgRecordResultEnum.LowPositive:
+                    return TestItemResultEnum.WeakPositive;
+                case HBsAgRecordResultEnum.Negative:
+                    return TestItemResultEnum.Negative;
+                case HBsAgRecordResultEnum.NotStraightAntibody:
+                case HBsAgRecordResultEnum.StraightAntibody:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "未知的乙肝表面抗原记录结果");
+            }
+        }
+    }
 }
